Monitoring log files can end up without the header that describes their lines. If an append fails, for instance because another program has the file locked, the header is still treated as written, so later lines go in with none, or sit under the header of an older layout. The same happens when a log file is emptied while the service runs. Lines without a matching header are hard to read or import. The header should be present whenever a file is empty or its last recorded layout differs, and a failed append must not count as having written it.

The append path keeps a dictionary, _fileHeaders, from full path to header text, so that it need not read the first line of the file every time. Under the file lock it computes the current header, compares it with the remembered one (or with the first line when nothing is remembered), and then stores the current header in the dictionary straight away. Only after that does it open the FileStream and write anything.

That order is the cause of the first problem. The dictionary is supposed to say what the file holds, but it is filled in on the strength of an intention. The stream is opened for writing with FileShare.Read, so on Windows the open fails if another process already holds the file for writing or without sharing. A full disk can fail the write itself. In either case the entry stays, and the next append finds the remembered text equal to the current header and decides none is needed.

The second problem is in the condition itself. The comment there says an existing but empty file gives a null first line and so gets its header, but that holds only when the path is not yet in the dictionary. When it is, the remembered text wins and the file's content is never consulted. A file truncated in place while the process runs therefore exists, matches the remembered header, and receives bare lines. The writer is registered as a singleton, so the dictionary lives as long as the process and nothing corrects the mistake until the path or the layout changes or the file is deleted.

Take a file whose remembered header is "Timestamp,Device" and a profile that now yields "Timestamp,Device,Status". Today the first append sees a difference, stores the three-column text, and fails to open the file. The second append compares "Timestamp,Device,Status" with itself and writes a three-column line under the two-column header. With the recording moved behind the write, the first failure leaves "Timestamp,Device" in place, so the second append still sees a difference and writes the new header before its line. For the truncated case, a file of length 0 with a remembered, unchanged header gives no header today and gives one once the length is checked first.

I want the dictionary updated only after the text has left the writer. WriteLineAsync alone may do no more than fill a buffer, so recording right after it would still be too early; an explicit FlushAsync comes first, and the assignment follows it. Removing the entry when something throws is the obvious alternative, but it is weaker: the next append would fall back to the first line, which can be an older layout than the last header in a file whose columns changed during the day. Leaving the previous entry untouched keeps the better information.

The decision itself moves into a small private method, because it now has three outcomes worth reading separately: missing or empty file, remembered header, first line. It has to run before the stream is opened, since reading the first line through File.ReadLines could clash with our own open write handle. It also touches the dictionary, so it must be called with the lock held, which the present call site already guarantees.

Some edges remain acceptable. If a write fails halfway and leaves a fragment of a header, the file is no longer empty, but unless the remembered text already equals the full header, either the older remembered text or the fragment as first line differs from the full header, so it is written again. If the text reaches the disk and the flush still reports a failure, the worst result is a repeated header, which is far better than a missing one. A file deleted between appends still gets its header, as it does now. The first-line fallback for paths not yet remembered stays as it is, and so do the header text and the line format.

Tests should pin three things: an append that fails because the file is held exclusively, followed by one that succeeds, leaves the new header directly above the new line; a file truncated to zero length between two appends starts with the header again; and two ordinary appends with the same layout produce exactly one header. The first depends on how the platform enforces file sharing, so it probably needs care outside Windows.

@@ -35,7 +35,8 @@
     private readonly SemaphoreSlim _fileLock = new(1, 1);
     /// <summary>
     /// Maps a full file path to the header text last written to or found in that file, which spares
-    /// reading the file's first line on every append; it starts empty after each restart.
+    /// reading the file's first line on every append; it starts empty after each restart. An entry
+    /// is set only after an append has been flushed, so a failed append leaves it as it was.
     /// </summary>
     private readonly Dictionary<string, string> _fileHeaders = new();
 
@@ -278,14 +279,10 @@
             await _fileLock.WaitAsync(ct);
             try
             {
-                // The header is written when the file does not exist yet and again when the layout
-                // differs from the header last written to it (after a restart, its first line).
                 var header = FormatHeader(profile);
-                // An existing but empty file yields a null first line, which never equals the
-                // header, so the header is written.
-                var needsHeader = !File.Exists(path)
-                    || (_fileHeaders.TryGetValue(path, out var last) ? last : File.ReadLines(path).FirstOrDefault()) != header;
-                _fileHeaders[path] = header;
+                // Decided before the stream is opened, because the check may have to read the file
+                // and could clash with our own write handle.
+                var needsHeader = NeedsHeader(path, header);
                 // Append mode creates the file when missing; FileShare.Read lets others read the
                 // log while it is being written.
                 await using var stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read);
@@ -297,6 +294,11 @@
                     await writer.WriteLineAsync(header);
                 }
                 await writer.WriteLineAsync(line);
+                // The lines may still sit in a buffer, so they are flushed before the header is
+                // remembered; if anything above or the flush throws, the next append decides again
+                // from the earlier state.
+                await writer.FlushAsync();
+                _fileHeaders[path] = header;
             }
             finally
             {
@@ -307,6 +309,26 @@
         {
             _logger.LogDebug(ex, "Could not append to the monitoring log file for profile {Profile}.", profile.Name);
         }
+    }
+
+    /// <summary>
+    /// True when the file is missing or empty, and when the layout differs from the header last
+    /// written to it (after a restart, its first line). Call it only while _fileLock is held.
+    /// </summary>
+    private bool NeedsHeader(string path, string header)
+    {
+        // Checked before the remembered header, which says nothing about a file that was emptied or
+        // deleted since the last append.
+        var file = new FileInfo(path);
+        if (!file.Exists || file.Length == 0)
+        {
+            return true;
+        }
+
+        var current = _fileHeaders.TryGetValue(path, out var last)
+            ? last
+            : File.ReadLines(path).FirstOrDefault();
+        return current != header;
     }
 
     /// <summary>
